CSV fields that contain a line break can be written but not read back. The quoting helper wraps them in quotes and keeps the newline, yet splitting only understands one line, so a caller holding a whole CSV text has no correct way to get its records. Cutting at newlines first tears such fields apart.

Callers should be able to split a complete CSV text into records and fields, with line breaks inside quotes preserved, and to produce such text from one record or many so that it reads back unchanged. Existing quoting and single-line splitting must keep their results.

The quoting side and the splitting side do not agree on what a record is. The summary of CSVSafeString says that a string with a comma, a quote or a newline gets wrapped in quotes, and the loop under it copies every character other than a quote as it stands. A note with a line break in it therefore comes out as a quoted field that spans two physical lines. That is ordinary CSV, and a reader has to cope with it.

SplitCSV cannot. It takes one line, scans from index 0 to line.Length and never looks for a line break. Inside quotes that is harmless, because the newline is simply appended to the field. Outside quotes it is wrong for anything longer than one record, since the newline is either plain text in an unquoted field or is silently skipped after a closing quote.

Take the text id,note, a newline, then 1,"a, a newline, b" and a final newline. Passed whole to SplitCSV today it gives three items: id, then note and 1 joined by a newline, then a and b joined by a newline. The record boundary is gone. If the caller cuts the text at newlines first, the second line gives 1 and a, because an unclosed quoted field keeps what it has collected, and the third line gives the single item b" with its quote as text. Neither route recovers the data.

What decides whether a newline ends a record is the scan state, and only the scanner knows that state. Splitting into lines beforehand and gluing pieces back together by counting quotes would repeat half of the state machine outside it, and would go wrong on an unquoted field that has a quote in the middle, which this scanner treats as text. So I want the record break to be decided inside the existing loop.

My plan is to move the loop into a private ScanCSVRecord that takes a start index and a stopAtLineBreak switch and returns where the next record begins. SplitCSV becomes a call with start 0 and the switch off, and a new SplitCSVRecords calls it repeatedly with the switch on. A second, separate parser for whole texts would be quicker to write, but then the rules for doubled quotes, stray text after a closing quote and trimming would live in two places and could drift apart.

With the switch off, nothing in the scan should differ for SplitCSV. The start is 0, the break test is skipped, and the loop runs to the end. The one condition that changes shape is the trailing empty field, which now depends on i > start instead of c > 0. When the scan starts at 0 and runs to the end, i equals c, so the two are the same test. The list is still cleared after the length is read, so a null line still fails before the caller's list is touched.

With the switch on, a line break in any state except the quoted one ends the record. I accept \n and \r\n. LineBreakLength returns 1 or 2 for those and 0 otherwise, and the scanner stops at the \r of a pair, so that character never becomes the start or the tail of a field. A \r with no \n after it stays ordinary text; treating it as a break would turn a stray character in an unquoted field into a new record.

For the text above, the new path stops at index 7 and returns 8, with id and note as the first record. The second scan starts at 8, collects 1 and then a, newline, b inside the quotes, stops at index 15 and returns 16, which is the length. That is two records of two fields each, and the final newline opens no third one.

Blank lines need a decision. SplitCSV already gives no items for an empty string, so a blank line gives a record with no fields, which keeps the record count honest and leaves skipping to the caller. For a, followed by \r\n, another \r\n and then b, I expect three records: a and an empty string, then an empty record, then b. The first break comes at index 2, past the start, so the empty field after the comma is kept; the second comes right at its own start, so nothing is added.

On the writing side I am adding JoinCSV for one record and JoinCSVRecords for many, because leaving callers to place commas and breaks themselves leaves two traps. A record whose only field is empty would be written as a blank line and read back with no fields, so that field is written as a pair of quotes. A last field ending in \r, followed by the \n after the record, would look like a \r\n pair and lose its \r, so these methods quote a field that contains \r as well.

I am deliberately not making CSVSafeString quote \r. TextFieldParser writes its headers and values through it, and a different result there would change files that are already being produced. The only thing that happens to CSVSafeString is that its quoting loop becomes AppendCSVQuoted, so both writers double inner quotes in the same code. Its output stays the same, including the unchanged return for null and empty strings.

Trimming deserves care. The present code trims quoted content too, and with line breaks now inside fields, that also removes a newline at either edge of one. I keep that meaning and the default of true in SplitCSVRecords, since a different rule under the same parameter name would be a trap. An exact round trip needs trim set to false, and the summary says so. A null field is written as an empty one and comes back as an empty string, which CSV cannot tell apart anyway.

An unclosed quote in a whole text will swallow everything up to the end into one field. That follows from the present rule that such a field keeps what it collected, and guessing where the quote ought to have closed would be worse. The loop in SplitCSVRecords always ends: the scanner either returns the full length or moves past a break of at least one character.

Tests should pin the two examples above, and a round trip with trim off over fields holding commas, quotes, \n, \r\n, a trailing \r, outer spaces, a lone empty field and a record with no fields. They should also pin SplitCSV where it must not move: an empty line, a trailing comma, text after a closing quote, an unclosed quote, and a newline in an unquoted field, which still does not split anything there.

@@ -2,8 +2,9 @@
  * Static text helpers: number parsing that falls back to a default, wildcard-to-regex conversion,
  * hex color parsing built on HexDigitToDecimal, and CSV quoting and splitting. CSVSafeString and
  * SplitCSV are counterparts: the first quotes a field and doubles its inner quotes, and the second
- * undoes that while splitting a line. FormatBytesSize turns a byte count into a short string with
- * a 1024-based unit.
+ * undoes that while splitting a line. JoinCSVRecords and SplitCSVRecords do the same for a whole
+ * text of many records, where a quoted field may run over several lines. FormatBytesSize turns a
+ * byte count into a short string with a 1024-based unit.
  */
 using System;
 using System.Collections.Generic;
@@ -191,7 +192,8 @@
         /// <summary>
         /// Null, empty, and strings with no comma, quote or newline come back unchanged. Other
         /// strings are wrapped in quotes with each inner quote doubled, so He said "hi" becomes "He
-        /// said ""hi""".
+        /// said ""hi""". A newline stays inside the quotes, so a record can run over several lines;
+        /// SplitCSVRecords reads such text back.
         /// </summary>
         public static string CSVSafeString(string str) {
             if (String.IsNullOrEmpty(str)) return str;
@@ -200,51 +202,61 @@
 
             var sb = new StringBuilder(str.Length*2);
 
-            sb.Append('"');
-            for ( int i = 0; i < str.Length; i++ ) {
-                char c = str[i];
-                if ( c == '"' ) {
-                    sb.Append("\"\"");
-                } else {
-                    sb.Append(c);    
-                }
-            }
-            sb.Append('"');
+            AppendCSVQuoted(sb, str);
 
             return sb.ToString();
         }
 
         /// <summary>
-        /// Split a single line from a CSV file into items. Trims off leading and trailing whitespace by default
+        /// Split a single line from a CSV file into items. Trims off leading and trailing whitespace by default.
+        /// Line breaks have no special meaning here; use SplitCSVRecords for text that holds many records.
         /// </summary>
         public static void SplitCSV( string line, List<string> items, bool trim = true ) {
+            ScanCSVRecord(line, 0, items, trim, false);
+        }
+
+        /// <summary>
+        /// Reads the record that begins at start into items and returns the index where the next
+        /// record begins, or the text's length when there is none. With stopAtLineBreak, a line
+        /// break outside quotes ends the record; without it the record runs to the end of the text
+        /// and line breaks are ordinary characters.
+        /// </summary>
+        private static int ScanCSVRecord( string text, int start, List<string> items, bool trim, bool stopAtLineBreak ) {
             // state marks the scan position: ',' is the start of a field, 'a' is inside an
             // unquoted field, '\'' is inside a quoted field, and '"' is just after a quote there,
             // which is either half of a doubled quote or the closing one.
-            var c = line.Length;
-            var lastStart = 0;
+            var c = text.Length;
+            var lastStart = start;
             char state = ',';
             // The caller's list is emptied and refilled, so it can be reused across lines.
             items.Clear();
 
             StringBuilder sbQuotedField = null;
 
-            int i = 0;
+            int i = start;
             for ( ; i < c; i++ ) {
+                char ch = text[i];
+
+                // Inside quotes a line break belongs to the field; in any other state it ends the
+                // record.
+                if ( stopAtLineBreak && state != '\'' && LineBreakLength(text, i) > 0 ) {
+                    break;
+                }
+
                 switch ( state ) {
                     case ',' :
                         lastStart = i;
                         // A quote opens a quoted field only as the field's first character; after
                         // a leading space the field is unquoted, its quotes stay as text and the
                         // next comma ends it.
-                        if ( line[i] == '"' ) {
+                        if ( ch == '"' ) {
                             if ( null == sbQuotedField ) {
                                 sbQuotedField = new StringBuilder();
                             } else {
                                 sbQuotedField.Length = 0;
                             }
                             state = '\'';
-                        } else if ( line[i] == ',' ) {
+                        } else if ( ch == ',' ) {
                             // An empty field between two commas; state stays ',' so the next
                             // character starts a new field.
                             items.Add(string.Empty);
@@ -255,22 +267,17 @@
 
                         break;
                     case 'a' :
-                        if ( line[i] == ',' ) {
-                            if ( trim ) {
-                                items.Add(line.Substring(lastStart, i - lastStart).Trim());
-                            } else {
-                                items.Add(line.Substring(lastStart, i - lastStart));
-                            }
-
+                        if ( ch == ',' ) {
+                            AddCSVField(items, text.Substring(lastStart, i - lastStart), trim);
                             state = ',';
                         }
 
                         break;
                     case '\'' :
-                        if ( line[i] == '"' ) {
+                        if ( ch == '"' ) {
                             state = '"';
                         } else {
-                            sbQuotedField.Append(line[i]);
+                            sbQuotedField.Append(ch);
                         }
 
                         break;
@@ -278,16 +285,13 @@
                     // one and the comma after the closing quote ends the field, then an empty last
                     // field.
                     case '"' :
-                        if ( line[i] == '"' ) {
+                        if ( ch == '"' ) {
                             sbQuotedField.Append('"');
                             state = '\'';
-                        } else if ( line[i] == ',' ) {
-                            if ( trim ) {
-                                // Trimming also strips spaces that were inside the quotes.
-                                items.Add(sbQuotedField.ToString().Trim());
-                            } else {
-                                items.Add(sbQuotedField.ToString());
-                            }
+                        } else if ( ch == ',' ) {
+                            // Trimming also strips spaces and line breaks at either end of the
+                            // text inside the quotes.
+                            AddCSVField(items, sbQuotedField.ToString(), trim);
 
                             sbQuotedField.Length = 0;
                             state = ',';
@@ -300,20 +304,114 @@
             // Flushes the last field, since the loop adds a field only when it meets a comma; an
             // unclosed quoted field keeps what it collected.
             if ( state == 'a' ) {
-                if ( trim ) {
-                    items.Add(line.Substring(lastStart, i - lastStart).Trim());
+                AddCSVField(items, text.Substring(lastStart, i - lastStart), trim);
+            } else if ( '"' == state || '\'' == state ) {
+                AddCSVField(items, sbQuotedField.ToString(), trim);
+            } else if ( ',' == state && i > start ) {
+                // The record ended right after a comma, so one empty field follows it. A blank
+                // record never gets past start and has no fields.
+                items.Add(string.Empty);
+            }
+
+            return i < c ? i + LineBreakLength(text, i) : c;
+        }
+
+        private static void AddCSVField( List<string> items, string field, bool trim ) {
+            items.Add(trim ? field.Trim() : field);
+        }
+
+        /// <summary>
+        /// Length of the line break at index: 1 for \n, 2 for \r\n and 0 for anything else. A \r
+        /// without a \n after it is ordinary text.
+        /// </summary>
+        private static int LineBreakLength( string text, int index ) {
+            if ( text[index] == '\n' ) return 1;
+
+            if ( text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n' ) return 2;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Splits a whole CSV text into records and their fields. A record ends at \n or \r\n, while
+        /// a line break inside a quoted field stays in that field. A line break at the very end
+        /// starts no further record, and a blank line gives a record with no fields, just as
+        /// SplitCSV gives no items for an empty line. Pass false for trim to get back exactly the
+        /// fields that JoinCSVRecords wrote.
+        /// </summary>
+        public static void SplitCSVRecords( string text, List<List<string>> records, bool trim = true ) {
+            var c = text.Length;
+            // The outer list is emptied and refilled; every record gets a new list of its own.
+            records.Clear();
+
+            int pos = 0;
+            while ( pos < c ) {
+                var items = new List<string>();
+                pos = ScanCSVRecord(text, pos, items, trim, true);
+                records.Add(items);
+            }
+        }
+
+        /// <summary>
+        /// Joins the fields of one record with commas, quoting where needed, and adds no line break
+        /// at the end. A null field is written as an empty one.
+        /// </summary>
+        public static string JoinCSV( IList<string> items ) {
+            var sb = new StringBuilder();
+            AppendCSVRecord(sb, items);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes every record as JoinCSV does and ends each with \n, so a record with no fields
+        /// becomes a blank line. SplitCSVRecords is the counterpart.
+        /// </summary>
+        public static string JoinCSVRecords( IEnumerable<IList<string>> records ) {
+            var sb = new StringBuilder();
+            foreach ( var record in records ) {
+                AppendCSVRecord(sb, record);
+                sb.Append('\n');
+            }
+
+            return sb.ToString();
+        }
+
+        private static void AppendCSVRecord( StringBuilder sb, IList<string> items ) {
+            for ( int i = 0; i < items.Count; i++ ) {
+                if ( i > 0 ) {
+                    sb.Append(',');
+                }
+
+                string item = items[i];
+                if ( String.IsNullOrEmpty(item) ) {
+                    // A lone empty field left bare would read back as a blank line with no fields.
+                    if ( items.Count == 1 ) {
+                        AppendCSVQuoted(sb, string.Empty);
+                    }
+                } else if ( item.IndexOfAny(CSVSpecialChars) >= 0 || item.IndexOf('\r') >= 0 ) {
+                    // An unquoted \r at the end of a record would merge with the \n that follows
+                    // and be lost as part of the line break.
+                    AppendCSVQuoted(sb, item);
                 } else {
-                    items.Add(line.Substring(lastStart, i - lastStart));
+                    sb.Append(item);
                 }
-            } else if ( '"' == state || '\'' == state ) {
-                if ( trim ) {
-                    items.Add(sbQuotedField.ToString().Trim());
+            }
+        }
+
+        /// <summary>
+        /// Appends str wrapped in quotes, with each inner quote doubled.
+        /// </summary>
+        private static void AppendCSVQuoted( StringBuilder sb, string str ) {
+            sb.Append('"');
+            for ( int i = 0; i < str.Length; i++ ) {
+                char c = str[i];
+                if ( c == '"' ) {
+                    sb.Append("\"\"");
                 } else {
-                    items.Add(sbQuotedField.ToString());
+                    sb.Append(c);
                 }
-            } else if ( ',' == state && c > 0 ) {
-                items.Add(string.Empty);
-            }
+            }
+            sb.Append('"');
         }
 
         private static readonly string[] ByteSizeSuffixes = { "B", "kB", "MB", "GB", "TB", "PB", "EB" };
